The dialog and sheet tests can take a push that failed or was cancelled for one that finished, and some pushes are started without anyone looking at how they end. The real cause is then lost, and a later check fails for an unrelated reason. The bottom sheet test also starts each drag without knowing that the sheet has come to rest from the last one, and the closing steps check only part of the closed state. A failed push should stop the test with its own error, and each step should start from a settled screen.

Both tests wait for an animated push with Until(() => pushed.IsCompleted). That condition is weaker than it looks. IsCompleted means that the task has ended, in whatever way: it is true of a task that ran to its end, of one that threw and of one that was cancelled. The wait is therefore satisfied by a broken push just as well as by a good one, and nothing after it looks at the task again.

Take a push that throws before the dialog is shown. Under the present lines pushed is faulted, IsCompleted is true, Until returns, and the alert test goes on to compare alert.ScreenPosition.X with the centre of a 1920 wide window. It most likely fails there with two numbers that do not match, which says nothing about the exception sitting in the task. With the new lines the same faulted task makes the wait end and then the original exception comes out at the push itself.

Two other pushes are not observed at all. NewNavigator calls PushAsync for the root view and drops the task, and the alert test calls PushModalAsync(container, false) for the second showing and drops that one too. Passing false probably makes them finish at once, but the code does not establish it, and an exception stored in a dropped task would go unnoticed. The second case matters more, because NavigateBack follows immediately and is meant to act on a dialog that is up.

I put the waiting and the outcome in one helper, Finish, which runs the loop through Until and then calls GetAwaiter().GetResult() on the task. By then the task has ended, so the call does not block the loop that drives the animations. I prefer it to Wait() because it rethrows the stored exception as it is, without an AggregateException around it. Swapping the condition for IsCompletedSuccessfully is the other obvious choice, but then a faulted push would keep Until running to its limit and end in a bare failed Assert.True, still without the cause. Making the tests async is no better: they run inside the callback given to MaterialTest.Run and step the loop by hand, so an await there would probably have nobody to advance it.

The second weakness is in the sheet test. After each of the first three Drag calls it reads only sheet.Height. The height evidently takes the new anchor's value early, since the existing checks read it straight after the gesture, but the place on the screen is a separate matter. The push rises with an animation, so the snap after a release is probably animated as well, and the test never asks whether it is over before the next finger goes down.

The numbers show why this is risky. At the 348 anchor the top of the sheet rests at 1080 - 348 = 732, and the second drag goes from 760 up to 700. If the sheet follows the finger, its top is near 672 on release, and it then has to travel to 1080 - 520 = 560. The third drag starts at 600. Under the present lines the height check can pass with 520 while the top is still below 600, and the touch would land on the scrim rather than on the sheet. With the new lines the test first waits until the top is within 0.01 of 560, so a touch at 600 is 40 units inside the sheet.

RestsAt carries that step. It keeps the height check first, exactly as strict and as early as it is now, and only then waits for the position. I do not want to fold the height into the waiting condition, because that would allow a late height where the test currently demands it directly after the drag. The 0.01 tolerance is the one the alert test already uses for its centred position, and it avoids hanging on a float that comes out of an animation a hair off. It also means that a sheet which takes the right height but stops in the wrong place now fails.

A longer fixed pause after each gesture would be the cheap alternative. I decide against it because it only guesses at the length of the settling, and it would still let a sheet that stops in the wrong place pass. Waiting on the position states what the next gesture depends on.

The closing steps are uneven too. After the tap on the scrim the alert test checks both that the container has no parent and that ModalStack is empty, whereas after going back it checks only the parent. That last wait would also be met by a container that never got attached again. So I check that the container is CurrentView before going back and that the stack is empty afterwards. The sheet test has the reverse gap: it waits for the stack to empty but never for the container to leave its parent, so I wait for that as well, since the stack may well empty before the view is taken out.

What needs pinning down is the helper's rule itself, because a good push never exercises it. A small case hands Finish a task made with Task.FromException and one cancelled through a TaskCompletionSource. It first states that the failed one has IsCompleted set, which is precisely why the old condition is not enough, and then expects InvalidOperationException and TaskCanceledException respectively. Neither needs a window, as the tasks have already ended and Until has nothing to run.

One assumption remains to be checked when this is built: that PushAsync and PushModalAsync return Task or something derived from it, which their names and the use of IsCompleted suggest. Naming the type in a signature calls for System.Threading.Tasks, and I import it explicitly rather than lean on project settings. All the gestures, coordinates and expected anchors stay as they are.

@@ -1,3 +1,4 @@
+using System.Threading.Tasks;
 using Tizen.UI.Components.Material;
 
 namespace Tizen.UI.Components.Material.Tests
@@ -8,7 +9,7 @@
         {
             var navigator = new Navigator { Width = 1920, Height = 1080 };
             Window.Default.DefaultLayer.Add(navigator);
-            navigator.PushAsync(new View(), false);
+            Finish(navigator.PushAsync(new View(), false));
             return navigator;
         }
 
@@ -20,6 +21,22 @@
                 Driver.Wait(16);
             }
             Assert.True(done());
+        }
+
+        /// <summary>Runs the loop until the task ends, and throws if it failed or was cancelled.</summary>
+        private static void Finish(Task task)
+        {
+            Until(() => task.IsCompleted);
+            // IsCompleted holds for a failed or cancelled task too; only its result tells them apart.
+            task.GetAwaiter().GetResult();
+        }
+
+        /// <summary>Checks the height a drag gives the sheet, then waits for the sheet to stand there.</summary>
+        private static void RestsAt(BottomSheet sheet, float height)
+        {
+            Assert.Equal(height, sheet.Height);
+            // The next touch must find the sheet where it rests, not on its way there.
+            Until(() => Math.Abs(sheet.ScreenPosition.Y - (1080 - height)) < 0.01);
         }
 
         private static void Drag(float from, float to, float step)
@@ -45,8 +62,7 @@
                 alert.SetActionButtons(("Cancel", (s, e) => log.Add("cancel")), ("Delete", (s, e) => log.Add("delete")));
                 var container = new DialogContainer { ModalContent = alert };
 
-                var pushed = navigator.PushModalAsync(container);
-                Until(() => pushed.IsCompleted);
+                Finish(navigator.PushModalAsync(container));
                 // The dialog sits in the middle, above the scrim that covers the window.
                 Assert.Equal((1920 - alert.Width) / 2, alert.ScreenPosition.X, 0.01);
                 Assert.Equal((1080 - alert.Height) / 2, alert.ScreenPosition.Y, 0.01);
@@ -62,9 +78,12 @@
                 Until(() => container.Parent == null);
                 Assert.Empty(navigator.ModalStack);
 
-                navigator.PushModalAsync(container, false);
+                // The dialog has to be up again, or going back would prove nothing.
+                Finish(navigator.PushModalAsync(container, false));
+                Assert.Same(container, navigator.CurrentView);
                 Assert.True(navigator.NavigateBack());
                 Until(() => container.Parent == null);
+                Assert.Empty(navigator.ModalStack);
             });
         }
 
@@ -76,8 +95,7 @@
                 var navigator = NewNavigator();
                 var sheet = new BottomSheet { Content = new View { DesiredHeight = 100 } };
                 var container = new BottomSheetContainer { ModalContent = sheet };
-                var pushed = navigator.PushModalAsync(container);
-                Until(() => pushed.IsCompleted);
+                Finish(navigator.PushModalAsync(container));
                 // It rises over the scrim to its default anchor, the higher of 348 and 520.
                 Assert.Equal(520, sheet.Height);
                 Assert.Equal(1080 - 520, sheet.ScreenPosition.Y);
@@ -90,14 +108,29 @@
                 // A slow drag snaps to the nearest anchor, a flick moves one anchor its way, and a
                 // flick down from the lowest closes the sheet.
                 Drag(600, 760, 5);
-                Assert.Equal(348, sheet.Height);
+                RestsAt(sheet, 348);
                 Drag(760, 700, -30);
-                Assert.Equal(520, sheet.Height);
+                RestsAt(sheet, 520);
                 Drag(600, 640, 20);
-                Assert.Equal(348, sheet.Height);
+                RestsAt(sheet, 348);
                 Drag(760, 800, 20);
                 Until(() => navigator.ModalStack.Count == 0);
+                Until(() => container.Parent == null);
             });
+        }
+
+        [Fact]
+        public void AFailedOrCancelledPushIsNotTakenForAFinishedOne()
+        {
+            // Both tasks have ended, so waiting for the end alone would let them pass.
+            var failed = Task.FromException(new InvalidOperationException("The push failed."));
+            Assert.True(failed.IsCompleted);
+            Assert.Throws<InvalidOperationException>(() => Finish(failed));
+
+            var cancelled = new TaskCompletionSource<bool>();
+            cancelled.SetCanceled();
+            Assert.True(cancelled.Task.IsCompleted);
+            Assert.Throws<TaskCanceledException>(() => Finish(cancelled.Task));
         }
     }
 }
